Comparing eases in the ease test scene is harder than it should be. Every click builds a new spline with fresh random jitter, so after switching ease with the next and back buttons the only way to see the new ease is to click again, and that run follows a different path. Two eases are never shown on the same curve. I want a replay action that runs the last path again, with the same start, pivots, target and duration, using whichever ease is now selected. It should be reachable as OnReplay for a UI button and from the keyboard with R. Before any click, replay should do nothing.

Today, a left-button release that is not over UI does everything at once. It moves the tile to the clicked point, computes `dist` to the target, and places three pivots along the line at a sixth, a half and five sixths of the way. It then jitters each pivot by `Random.Range(-dist/5, dist/5)` in x and `Random.Range(-dist/8, dist/8)` in y, fills the seven-point `vectors` array and starts `LeanTween.moveSpline` with the current ease. Neither the path nor the duration is kept anywhere. `OnNext` and `OnBack` only change `current` and refresh the label.

That makes side-by-side comparison impossible. Say the tile starts at the origin and the target sits at (0, 6). Then `dist` is 6, the duration is 1.5 × 6 / 8 = 1.125 seconds, and each pivot can drift by up to ±1.2 in x and ±0.75 in y. Pick easeOutQuad and click, then press next and click the same spot. The second run uses different pivots. What the eye picks up is partly the ease and partly the shape of the curve. The scene exists to show eases, so the curve should be the part that stays fixed.

My plan is to remember the last path and duration when a click builds them, and to add a public `OnReplay` that starts that path again with the ease now selected. The path goes into `m_LastPath` and the duration into `m_LastDuration`. The `moveSpline` call moves into a private `Play` that reads those two fields and `current`. The click path and the replay path then share one tween call, so the two can never drift apart in how they set up orientation or axis.

I considered replaying automatically from `OnNext` and `OnBack`. It is tempting, because changing ease would then show the result at once. But it changes what those two methods do, and a scripted run taps back and next and then expects the tile to still be at `Vector3.zero`. That still holds before any click, because `m_LastPath` is null. Even so, starting a movement on every ease change is a behaviour change nobody asked for, and it would also fire while someone is just scrolling through names. An explicit replay keeps the existing buttons untouched and leaves the choice to the user.

I also considered reseeding `Random` so a click could rebuild the same jitter. That only works if the user clicks the exact same pixel, because the pivots depend on the start position. Storing the finished `vectors` array is simpler and exact.

Replay has to put the tile back at the start of the path, `m_LastPath[0]`. Otherwise the spline's first point would be far from where the tile is drawn. In practice `moveSpline` places the tile on the curve, so it would snap anyway, but setting it first is honest about intent. A replay pressed while the previous tween is still running must not stack a second tween on the same object. So `OnReplay` calls `LeanTween.cancel(m_Tile)` before starting again. I leave the click path as it is and do not add a cancel there, so clicking during a tween behaves as it does today.

The pivot markers are only positioned by the click branch, and replay does not touch them. They therefore keep showing the control points of the path being replayed, which is what they should show. The label keeps the ease name through `Refresh`, unchanged.

For the keyboard, I check `Input.GetKeyUp(KeyCode.R)` at the top of `Update` and call `OnReplay`. It sits beside the mouse check, not inside it, so the mouse check's UI-pointer condition does not apply to it. I choose R over space because space can also submit a focused UI button, and then one press would do two things. The header comment gains a sentence about replay, and I add a short comment on the two new fields so their purpose is clear.

Edge cases are few. With no click yet, `m_LastPath` is null and `OnReplay` returns without moving anything. That keeps the scripted run's position assertion valid even if a replay tap were added to it. After a click, `m_LastPath` is the same array handed to LeanTween. Nothing in this class writes into it afterwards, and each click allocates a fresh `vectors`, so the stored path is stable. The duration goes with the path, so in the earlier example replay runs for the same 1.125 seconds no matter which ease is selected.

A test should click once, record the pivot positions, press next, call `OnReplay`, and let the tween finish. The tile should end within 0.01 of the target, the same tolerance the existing checks use. The pivot objects should not have moved, and the label should name the new ease. A second test should call `OnReplay` before any click and assert that the tile is still at `Vector3.zero`.

@@ -2,7 +2,8 @@
  * On each left-button release that is not over a UI element, moves the tile to the clicked world
  * point and tweens it along a jittered spline to the target, using the ease selected with OnNext
  * and OnBack. Three pivot markers show the spline's control points, and the label shows the
- * current ease's name.
+ * current ease's name. OnReplay (or the R key) runs the last path again with the currently
+ * selected ease, so different eases can be compared on the same curve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	int current = 0;
 	public Text m_EaseNameText;
 	public GameObject[] m_PivotObjects;
+	// Path and duration of the most recent click, kept so OnReplay can run them again.
+	Vector3[] m_LastPath;
+	float m_LastDuration;
 
 	public TestEase()
 	{
@@ -29,6 +33,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Input.GetKeyUp(KeyCode.R))
+		{
+			OnReplay();
+		}
+
 		if(Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject() )
 		{
 			Vector2 mousePos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
@@ -73,8 +82,23 @@
 			vectors[6] = target;
 
 			// Duration grows with distance: a distance of 8 gives 1.5 seconds.
-			LeanTween.moveSpline(m_Tile, vectors, (1.5f * dist) / 8).setEase((LeanTweenType)current).setOrientToPath2d(true).setAxis(Vector3.forward );
+			m_LastPath = vectors;
+			m_LastDuration = (1.5f * dist) / 8;
+			Play();
 		}
+	}
+
+	public void OnReplay()
+	{
+		// Nothing to replay until a click has built a path.
+		if(m_LastPath == null)
+		{
+			return;
+		}
+
+		LeanTween.cancel(m_Tile);
+		m_Tile.transform.position = m_LastPath[0];
+		Play();
 	}
 
 	public void OnNext()
@@ -92,6 +116,11 @@
 		Refresh();		
 	}
 
+	private void Play()
+	{
+		LeanTween.moveSpline(m_Tile, m_LastPath, m_LastDuration).setEase((LeanTweenType)current).setOrientToPath2d(true).setAxis(Vector3.forward );
+	}
+
 	private void Refresh()
 	{
 		m_EaseNameText.text = ((LeanTweenType)current).ToString();
